The integer column reader can hand back a wrong number without any sign of trouble. A negative number whose text arrives in more than one piece is miscalculated, text containing something other than digits is turned into an arbitrary integer, numbers beyond 32 bits wrap around, and a raw value of an unexpected width reads as whatever was held before. Wrong data that looks valid is worse than an error. Numbers split across pieces should read correctly, and input that is not a 32-bit integer should raise a clear exception when the value is read. Nulls and empty text should behave as today.

The heart of the problem is in ParseChars. It keeps the running number in the value field, but the sign lives in a local variable that starts at 1 on every call and is multiplied in at the end. So the number survives from one call to the next while the knowledge that it is negative does not. The comment on the method already says that digits are added onto the existing value, which makes a value spread over several calls something the method half supports.

Take "-12" followed by "5". The first call builds 12 and multiplies by -1, leaving -12. The second call starts with a fresh sign of 1, computes -12 * 10 + 5 and stores -115. The right answer is -125. A positive number split the same way comes out correctly, which makes the fault easy to miss. The decoder is a StreamingTextDecoder, so it probably can deliver text in pieces, for instance when its character buffer is smaller than the input. How often that happens for something as short as an integer still has to be checked, but the sink should not depend on it.

The second weakness is that every character that is not a leading sign is treated as a digit. With "1.5" the method computes 1, then 1 * 10 + ('.' - '0'), which is 8, then 85. Nothing marks the result as nonsense. The sign check has a related gap, because it looks at index 0 of the call and not at the start of the value, so a '-' opening a second piece is accepted as a sign in the middle of a number.

The third weakness is range. With ordinary unchecked arithmetic, "2147483648" wraps to -2147483648. The raw path has its own version of the same fault: a width that none of the branches handles falls through the innermost test and leaves value alone. After Reset that means 0, and 0 is a perfectly believable column value.

These are all one defect seen from different sides: the reader has no way to say that what it received is not a 32-bit integer. I want it to have that, and I want the sign to belong to the value and not to the call. So the reader gets a small amount of state that lasts as long as the value does: whether a sign has been seen, whether a digit has been seen, whether the number is negative, and a failure if one has occurred. Reset clears all of it together with value and isNull, since it is already the point where one value ends and the next begins.

For the arithmetic I apply the sign to each digit instead of at the end. A negative number is built downwards, so "-12" goes to -1 and then -12, and a later "5" gives -12 * 10 - 5, which is -125. The field is therefore right after every character, with no closing step that would need to know which piece is the last. It also treats the lowest integer naturally: "-2147483648" reaches -214748364 and then exactly -2147483648, without passing through a positive number that does not fit. Each step is computed as a long and compared with int.MinValue and int.MaxValue before it is stored, so an out-of-range result never reaches the field.

An alternative is to gather the characters and hand them to int.Parse when the value is read. That would deal with pieces too, but it needs a buffer for every reader, and it brings rules of its own, such as permitting surrounding white space and rejecting empty text. The present design parses as it goes, and ParseChars allocates nothing for a good value. Keeping that is cheaper and alters fewer results.

The next question is when to complain. Throwing straight from ParseChars is the obvious choice, but that method is called back from the decoder in the middle of a write, and the code feeding the decoder is probably partway through a row at that moment. An exception there could leave the rest of the row unread. I prefer to keep the exception in a field and throw it from ReadValue, where somebody is asking for this particular value. A row whose bad column is never read then causes no error. Only the first failure is kept, and the loop stops once there is one, so later characters cannot hide the original cause.

For exception types I use FormatException for text or widths that do not make an integer, and OverflowException for numbers that are too large or too small. Both come from the standard library and are what a .NET developer expects from integer parsing. The messages state the reason: the unexpected character, the unsupported length, or the range. This needs the System namespace imported, and the failure check sits on the non-null side of ReadValue, so a null still comes back as null.

Some edge cases deserve a decision. Empty text gives 0 today, because the loop never runs and value is 0 after Reset. I keep that, since a caller may rely on it and it is not a malformed number in the sense I am after. A sign with no digits also gives 0 today, and that I do treat as malformed. It can only be judged once the value is complete, because a lone "-" may simply be the first piece of "-5", so that check belongs at read time and not in the parser.

On the raw side, length 0 still means null, and lengths 1, 2 and 4 still go through j, M and f. Only the fall-through case changes: a length of 8 now records a failure where it used to leave 0 behind after Reset. I add that as an else branch at the innermost test instead of reshaping the whole nest, because the branches that work have no need to move.

Callers construct this reader with the same four arguments and, in one case, call SetRaw on it, and none of that changes. What they can notice is that ReadValue may now throw where it previously returned a number. Every input that triggers this already produced a wrong or meaningless result, with one case I would still verify: if an unsigned 32-bit column is ever routed here, its upper half would now overflow instead of wrapping. I see no sign that this is intended, but it should be confirmed.

Tests should drive ParseChars directly, since it is public and lets the pieces be chosen exactly. They should pin "-12" then "5" as -125, "-" then "5" as -5, and "+7" as 7, along with both ends of the range, 2147483647 and -2147483648. One step beyond either end should give an OverflowException from ReadValue with type code 11, while ParseChars itself stays silent. "1.5", a second sign as in "--1", and a lone "-" should each give a FormatException, and empty text should still give 0.

Two more tests guard the lifetime of the new state. After a failed value, Reset followed by "42" must read as 42, and after a negative value, Reset followed by "3" must read as 3 and not -3, because a leftover failure or sign would spoil every following row. For raw mode, a length of 8 should throw on read, while a length of 0 and a negative length should both still read as null. The comments on SetBuffer and ParseChars need to follow, since they describe the old fall-through and the old rule about index 0.

@@ -3,8 +3,11 @@
  * width, or sends text bytes to the decoder, which is given this reader as its CharSink. ReadValue
  * returns the int for type codes 11, 13 and -99, and for other codes converts its lk text form,
  * optionally under TypeCodeMapper.X. Reset must come before each value because ParseChars adds to
- * the current value.
+ * the current value. Text may arrive in several pieces. Input that is not a 32-bit integer is noted
+ * as it comes in, and ReadValue then throws.
  */
+using System;
+
 namespace Archiving
 {
 	internal sealed class IntColumnReader : Wqx, CharSink
@@ -23,6 +26,16 @@
 
 		private bool mapTypeCode;
 
+		// Progress of the current text value. It outlives a single ParseChars call.
+		private bool signSeen;
+
+		private bool digitSeen;
+
+		private bool isNegative;
+
+		// The first reason why the current value is not a 32-bit integer, or null.
+		private Exception failure;
+
 		public IntColumnReader(string a, ColumnDefinition c, DataValue d, bool h)
 		{
 			this.decoder = new StreamingTextDecoder(a, this);
@@ -31,6 +44,10 @@
 			this.mapTypeCode = h;
 		}
 
+		/// <summary>
+		/// Throws FormatException or OverflowException when the input received since Reset was not a
+		/// 32-bit integer. A null value is returned as null.
+		/// </summary>
 		public object ReadValue(int a)
 		{
 			string str;
@@ -42,6 +59,7 @@
 			}
 			else
 			{
+				this.CheckReadable();
 				// This is true for every code except 11, 13 and -99, and only those three return
 				// the raw int.
 				bool flag2 = (a == 11 || a == 13 ? false : a != -99);
@@ -70,11 +88,16 @@
 		{
 			this.value = 0;
 			this.isNull = false;
+			this.signSeen = false;
+			this.digitSeen = false;
+			this.isNegative = false;
+			this.failure = null;
 		}
 
 		/// <summary>
 		/// A negative length means null. In raw mode, lengths 1, 2 and 4 read through j, M and f
-		/// respectively, and length 0 also means null. Any other raw length leaves value as it was.
+		/// respectively, and length 0 also means null. Any other raw length is noted as a failure,
+		/// which ReadValue throws.
 		/// </summary>
 		public void SetBuffer(byte[] a, int c, int d)
 		{
@@ -106,6 +129,10 @@
 								{
 									this.value = IPacketReader.f(a, c);
 								}
+								else
+								{
+									this.failure = new FormatException("Raw integer value has an unsupported length of " + d + " bytes.");
+								}
 							}
 							else
 							{
@@ -125,36 +152,75 @@
 			}
 		}
 
+		/// <summary>
+		/// A sign without digits can only be judged here, because the digits may still follow in a
+		/// later piece while the value is coming in.
+		/// </summary>
+		private void CheckReadable()
+		{
+			bool flag = this.failure == null && this.signSeen && !this.digitSeen;
+			if (flag)
+			{
+				this.failure = new FormatException("Integer value has a sign but no digits.");
+			}
+			bool flag1 = this.failure != null;
+			if (flag1)
+			{
+				throw this.failure;
+			}
+		}
+
 		public void SetRaw(bool a)
 		{
 			this.isRaw = a;
 		}
 
 		/// <summary>
-		/// A leading '+' or '-' is handled only at index 0, so "+7" gives 7. Digits are added onto
-		/// the existing value, so without Reset an earlier 12 followed by "3" would give 123.
+		/// A '+' or '-' is handled only as the first character of the value, so "+7" gives 7. One
+		/// value may be spread over several calls: "-12" followed by "5" gives -125. For the same
+		/// reason, without Reset an earlier 12 followed by "3" would give 123. After a failure the
+		/// rest of the value is skipped.
 		/// </summary>
 		public void ParseChars(char[] a, int c, int d)
 		{
-			int sign = 1;
-			for (int index = 0; index < d; index++)
+			for (int index = 0; index < d && this.failure == null; index++)
 			{
 				char chr = a[c + index];
-				if (index == 0)
-				{
-					if (chr == '-')
-					{
-						sign = -1;
-						continue;
-					}
-					if (chr == '+')
-					{
-						continue;
-					}
-				}
-				this.value = this.value * 10 + (chr - '0');
-			}
-			this.value = this.value * sign;
+				bool flag = !this.signSeen && !this.digitSeen && (chr == '-' || chr == '+');
+				if (flag)
+				{
+					this.signSeen = true;
+					this.isNegative = chr == '-';
+				}
+				else
+				{
+					this.AppendDigit(chr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sign is applied to each digit, so value is correct after every character and the
+		/// lowest integer never passes through a positive number that does not fit.
+		/// </summary>
+		private void AppendDigit(char chr)
+		{
+			int digit = chr - '0';
+			bool flag = digit < 0 || digit > 9;
+			if (flag)
+			{
+				this.failure = new FormatException("Unexpected character '" + chr + "' in integer value.");
+				return;
+			}
+			this.digitSeen = true;
+			long next = (long)this.value * 10 + (this.isNegative ? -digit : digit);
+			bool flag1 = next < int.MinValue || next > int.MaxValue;
+			if (flag1)
+			{
+				this.failure = new OverflowException("Integer value is outside the 32-bit range.");
+				return;
+			}
+			this.value = (int)next;
 		}
 	}
 }
